The archive search duration box only responds to its text being changed. Nudging the value by one means retyping it, and clearing the box first makes it snap to a preset value. Operators should be able to press Up or Down, or turn the mouse wheel while the box has keyboard focus, to raise or lower the duration by one. Stepping must stop at the limits that typed values already obey, and typed text must be treated exactly as it is today. It is enough if stepping works from the first time the box's text is filled or changed.

The duration box is governed by one handler, `archeiveSearchDuration_TextChanged`, and that handler only looks at text. It converts what is in the box, compares it with a lower and an upper bound, and then either swaps in a resource string or writes the number back in canonical form. Nothing in it deals with keys or the wheel, so an operator who wants one unit more has to edit digits.

Editing digits is awkward precisely because the handler is strict. Text that does not convert lands in the catch block, which puts a resource string in the box and focuses it. An operator who clears "7" in order to type "8" therefore never gets an empty box: the preset arrives first and has to be overwritten. Stepping avoids that, because the box goes straight from one valid number to the next.

I want the limits to be the same ones the handler applies. The lower test is a strict less-than, so the bound itself is accepted. The upper test is greater-or-equal, so the bound itself is rejected and the largest accepted value is one below it. Copying the two `IntConstants.Get` calls into the stepping code would leave two places to keep in agreement, so I give each bound a small private property, `MinSearchDuration` and `SearchDurationLimit`, and have both the handler and the stepping read those. The properties fetch the same constants on each use, so the comparisons for typed text come out as they do now.

The stepping code clamps instead of relying on the handler to correct an overshoot. If I simply wrote the next number and let `TextChanged` react, a press of Up at the top would trigger the upper replacement text, and a press of Down at the bottom would trigger the lower one. Those strings come from resources, and I have no guarantee that they equal the nearest limit, so the value could jump. Clamping to the range from `MinSearchDuration` to `SearchDurationLimit - 1` means a step at either end leaves the value alone.

Take a box holding "7", with 8 also inside the range. Under the present lines, pressing Up gives the handler nothing to do, because no text has changed, and the box keeps "7". With stepping, Up writes "8"; the handler runs, finds it in range and writes the same "8" back. Typing "007" still becomes "7" either way, since the canonical rewrite is untouched. If the box holds the largest accepted value, Up computes one more, the clamp brings it back, and the text is not assigned at all.

The key and wheel handlers need to be attached somewhere. Attributes in the markup would be the usual place, but I would like this behaviour to sit next to the bounds it depends on, and the text handler already receives the box as `sender`. I subscribe there, removing each handler before adding it, because `TextChanged` fires many times, including from inside itself when it replaces text. Without the removal, the box would collect one more copy of each handler per text change. The cost is that stepping starts only after the first text change. The initial value probably triggers that when the window loads, but this still has to be checked.

I use the preview events because a `TextBox` does its own work with arrow keys and may consume them before a bubbling handler sees them. A key step is marked handled whenever the text is a number, even at a limit, so that holding Up at the top does not suddenly move focus to a neighbouring control. Combinations with Shift, Ctrl or Alt are left alone, so only the bare arrows change meaning.

The wheel needs more care than the keys. The box may well sit in a scrolling panel, and scrolling past it should not silently alter a search. I therefore act on the wheel only when the box has keyboard focus, and otherwise leave the event to go on its way. Each wheel message counts as one step by its sign, whatever its size, so a high-resolution touchpad may step quickly. I accept that for a bounded field.

Two small cases remain. Assigning `Text` from code tends to send the caret to the start, so after a step I place it at the end, where further typing is natural. A read-only box, or text that does not parse, is refused, and the event then stays unhandled.

A test should pin a step up and a step down from a middle value, both limits, and a single step per key press after several text changes. It should also confirm that the wheel does nothing without focus, and that out-of-range, empty and zero-padded typed entries still give today's results.

@@ -4,7 +4,7 @@
  * fills `recordEntries` with header/expander pairs. `FilterSectionsByText` later walks that list,
  * so `BuildSectionLists` must run first. Search-mode strings are mapped to a handler call plus a
  * numeric mode for `SetSearchModeVisibility`. A text-changed handler keeps the archive search
- * duration within bounds.
+ * duration within bounds, and the Up and Down keys or the mouse wheel step it by one.
  */
 using Singletons;
 using System;
@@ -13,6 +13,7 @@
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -67,19 +68,26 @@
         /// that is empty, non-numeric or too large for an int, is replaced with one resource
         /// string. A value at or above the upper bound is replaced with another. Any other value is
         /// rewritten in canonical form, so "007" becomes "7". Setting `Text` to a different value
-        /// raises this handler again, which then checks the replacement text.
+        /// raises this handler again, which then checks the replacement text. The handler also
+        /// attaches the key and wheel handlers that step the value.
         /// </summary>
         private void archeiveSearchDuration_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            // This runs on every text change, so each handler is removed before it is added.
+            // Otherwise one key press would step several times.
+            textBox.PreviewKeyDown -= DurationBox_PreviewKeyDown;
+            textBox.PreviewKeyDown += DurationBox_PreviewKeyDown;
+            textBox.PreviewMouseWheel -= DurationBox_PreviewMouseWheel;
+            textBox.PreviewMouseWheel += DurationBox_PreviewMouseWheel;
             try
             {
-                if (Convert.ToInt32(textBox.Text) < IntConstants.Get(8048))
+                if (Convert.ToInt32(textBox.Text) < MinSearchDuration)
                 {
                     textBox.Text = ResourceLookup.GetString(8995);
                     textBox.Focus();
                 }
-                else if (Convert.ToInt32(textBox.Text) >= IntConstants.Get(8052))
+                else if (Convert.ToInt32(textBox.Text) >= SearchDurationLimit)
                 {
                     textBox.Text = ResourceLookup.GetString(10614);
                     textBox.Focus();
@@ -94,6 +102,56 @@
                 textBox.Text = ResourceLookup.GetString(8995);
                 textBox.Focus();
             }
+        }
+
+        // The smallest accepted duration, and the first value above the accepted range.
+        private static int MinSearchDuration { get { return IntConstants.Get(8048); } }
+        private static int SearchDurationLimit { get { return IntConstants.Get(8052); } }
+
+        /// <summary>
+        /// Steps the duration with the bare Up and Down keys.
+        /// </summary>
+        private void DurationBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Up ? 1 : (e.Key == Key.Down ? -1 : 0);
+            if (step != 0 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = StepSearchDuration((TextBox)sender, step);
+            }
+        }
+
+        /// <summary>
+        /// Steps the duration with the mouse wheel, but only while the box has keyboard focus, so
+        /// that scrolling past it does not change the value.
+        /// </summary>
+        private void DurationBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (textBox.IsKeyboardFocused)
+            {
+                e.Handled = StepSearchDuration(textBox, Math.Sign(e.Delta));
+            }
+        }
+
+        /// <summary>
+        /// Adds `step` to the duration and stops at the accepted limits. Returns false if the box
+        /// is read-only or does not hold a number.
+        /// </summary>
+        private static bool StepSearchDuration(TextBox textBox, int step)
+        {
+            int current;
+            if (textBox.IsReadOnly || !int.TryParse(textBox.Text, out current))
+            {
+                return false;
+            }
+
+            int next = Math.Max(MinSearchDuration, Math.Min(SearchDurationLimit - 1, current + step));
+            if (next != current)
+            {
+                textBox.Text = next.ToString();
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            return true;
         }
 
         /// <summary>
